When a position is converted to the model, a usage text that is not an integer silently becomes 0, the same as a genuine "0". Callers should be able to ask a position whether its usage will convert, while the conversion result itself stays unchanged.

ToModel parses the text Usage with int.TryParse, using Integer style and the invariant culture, and ignores the returned bool. On failure usageValue is 0, and that is what the model gets. So "1.5", "1,000" and an empty string all arrive as 0, exactly like a text that really says "0". Once the conversion is done, the model's usage alone cannot tell these cases apart, and the one piece of information that could is thrown away at the call.

I want to expose that answer on the position itself and leave ToModel as lenient as it is. Throwing on bad text would break callers that rely on getting a position back, and accepting more formats would change the numbers they receive today. A separate question that a caller may ask before converting costs existing code nothing. I make it a method, not a property, because a property on this kind of object would probably be expected to raise a change notification whenever Usage changes, and that setter would have to take part. A caller that keeps the answer must therefore ask again after Usage changes.

The answer is only worth having if it follows the same rules as the conversion. Writing the parse call a second time would let the two drift apart, so both go through one private helper that holds the style and culture. The comment in ToModel that explains the fallback has to refer to that helper.

With Usage "1.5" the model gets 0 today and still does, but the new query returns false. With " -7 " the model gets -7 before and after, and the query returns true. The text "0" also returns true, which is the distinction that is missing now. Null and empty text return false: they hold no integer, even if a caller regards an unset usage as harmless. A test should pin these inputs, plus a number beyond int range, checking the query and the converted Usage together.

@@ -157,6 +157,22 @@
 
         #region Methods
         /// <summary>
+        /// Whether Usage is text that ToModel can turn into an integer. When it is not, ToModel
+        /// hands on 0, which cannot be told from a real "0" afterwards.
+        /// </summary>
+        /// <returns>True if Usage is an integer, otherwise false.</returns>
+        public bool HasNumericUsage()
+        {
+            int usageValue;
+            return TryParseUsage(out usageValue);
+        }
+
+        bool TryParseUsage(out int usageValue)
+        {
+            return int.TryParse(Usage, NumberStyles.Integer, CultureInfo.InvariantCulture, out usageValue);
+        }
+
+        /// <summary>
         /// The position of the common object model with the values of this position.
         /// </summary>
         /// <returns>The position.</returns>
@@ -165,10 +181,10 @@
             // Usage is text, and the model receives it as an integer parsed with the invariant
             // culture.
             int usageValue;
-            // When TryParse fails it sets usageValue to 0. So null, an empty string, "1.5",
+            // When TryParseUsage fails it sets usageValue to 0. So null, an empty string, "1.5",
             // "1,000" or a number beyond int range all give 0. "12" gives 12 and " -7 " gives -7,
             // because Integer style allows surrounding white space and a leading sign.
-            int.TryParse(Usage, NumberStyles.Integer, CultureInfo.InvariantCulture, out usageValue);
+            TryParseUsage(out usageValue);
             // A new Position is built on each call. PositionX and PositionY go to PosX and PosY,
             // and every other value goes to the member of the same name.
             return new Position
